Starting and stopping the accelerometer each carry their own hand-written "try, and if that fails try once more" code, and the two copies differ only in which sensor call they make. Anyone adjusting how often a failing sensor is retried has to find and change both, and the nesting hides a simple rule. Please have that rule stated once and shared by starting and stopping. Behaviour must stay as it is: at most two tries, no further try after a success, failures still ignored, and the start count handled exactly as before.

When `_startCount` is 0, the start path calls `_accelerometer.Start()` inside a try block. If that throws, the catch block opens a second try around the same call, and its own catch is empty. The stop path has the same fifteen lines with `_accelerometer.Stop()` in place of `_accelerometer.Start()`. The rule behind both is short: make the call, make it once more if it throws, then give up quietly. Nothing in the code says so except the comment "One more try..." and the nesting itself.

The cause is that the number of tries is expressed as depth of nesting. A third try would mean a third level, written twice, and a change made to one path could easily be missed in the other. It also costs the reader something, because the two blocks have to be compared line by line to confirm that they really follow the same policy.

I want one private helper, `TrySensorCall`, that takes the call as an `Action` and loops up to `SensorAttempts` times. It returns as soon as the call completes and swallows whatever the call throws. The start and stop paths then pass `_accelerometer.Start` and `_accelerometer.Stop` as method groups. Both are already called with no arguments and no use of a result, so they should fit `Action` directly. `Action` comes from `System`, which the class already relies on for `Math.Acos`, so no new import is needed.

I considered a helper that makes a single try and reports success, leaving each caller to ask again on failure. That flattens the nesting, but it keeps the retry decision in two places, which is the very thing I want to be rid of. A parameter for the number of tries is no better here: both callers would pass 2, and the two values could drift apart. A constant beside the fields states the total once. It counts all tries, not extra ones, so the value has to be 2 to match today's first call plus one repeat.

Take a start with `_startCount` at 0 where the first call throws and the second succeeds. Today the outer catch runs, the inner call succeeds, and the count becomes 1. With the loop, the pass with `i` at 0 throws and is swallowed, the pass with `i` at 1 completes and returns, and the count becomes 1. If the first call succeeds, there is one call before and one call after, because the helper returns immediately. A loop without that return would start a healthy sensor twice, so it is the line that matters most.

If both calls throw, today's inner catch swallows the second exception and `++_startCount` still runs. With the loop, both exceptions are swallowed, `i` reaches 2, the helper ends, and the count still becomes 1. It is debatable whether a failed start ought to count, but changing that would alter when a later stop reaches the sensor, so I leave it alone. A start with the count already at 1 skips the sensor entirely and moves the count to 2, and the condition that decides this is untouched.

The bare catch has to stay bare. Narrowing it to a particular exception type would let through failures that callers never meet today. The platform services create this device with a parameterless constructor, and a game test fetches it through the input manager and casts it to `AndroidAccelerometerDevice`. Neither is affected, since everything new is private and no public signature changes.

A test should pin down three cases for both starting and stopping: success at once gives one call, one failure gives two, and repeated failure gives exactly two with no exception escaping. The sensor is held as a concrete `Accelerometer`, so forcing a failure probably needs some stand-in at the platform level. Whether the existing test setup offers one still has to be checked. Failing that, checking that a start followed by a stop runs without an exception at least covers both paths through the helper.

@@ -10,6 +10,8 @@
     /// </summary>
     public class AndroidAccelerometerDevice : IAccelerometerDevice
     {
+        private const int SensorAttempts = 2;
+
         private readonly Accelerometer _accelerometer;
         private int _startCount;
 
@@ -98,27 +100,31 @@
         }
 
         /// <summary>
+        /// Runs a sensor call, trying again if it fails. A failure of the last try is ignored.
+        /// </summary>
+        private static void TrySensorCall(Action sensorCall)
+        {
+            for (int i = 0; i < SensorAttempts; ++i)
+            {
+                try
+                {
+                    sensorCall();
+                    return;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the accelerometer reader
         /// </summary>
         public void Start()
         {
             if (_startCount == 0)
             {
-                try
-                {
-                    _accelerometer.Start();
-                }
-                catch
-                {
-                    // One more try...
-                    try
-                    {
-                        _accelerometer.Start();
-                    }
-                    catch
-                    {
-                    }
-                }
+                TrySensorCall(_accelerometer.Start);
             }
 
             ++_startCount;
@@ -133,21 +139,7 @@
 
             if (_startCount == 0)
             {
-                try
-                {
-                    _accelerometer.Stop();
-                }
-                catch
-                {
-                    // One more try...
-                    try
-                    {
-                        _accelerometer.Stop();
-                    }
-                    catch
-                    {
-                    }
-                }
+                TrySensorCall(_accelerometer.Stop);
             }
         }
     }
